Scenes wires every button by a target plus a method name held as a string. Many of those names are unusual spellings that the scripts really use, such as DestoyThis, setCanselTutorial2_2Flag and _share. A name that does not match still builds a button, and the mistake only shows as a tap that does nothing. SetField has the same weakness: a wrong field name ends in a bare NullReferenceException.

Building a scene should stop at the first call or field that cannot resolve. The message should name the button or field, the target's type and the missing member, so mistakes are caught when the scene loads.

Every listener in this builder is a target object and a method name stored with AddPersistentListener. Btn does it for most buttons, Panel adds extra pairs read out of a params array, and a handful of places call onClick.AddPersistentListener directly: the level-up prefab, each picture-book node, the tapped-cat image, both share buttons, the money-up button's second call, the second tutorial call, the config CircleButton and the ToDictionary button. Nothing compares any of those strings with the target's type. The names are deliberately odd (DestoyThis, setCanselTutorial2_2Flag, CofigController's GoToDevPage), so a well-meant "correction" or a typo while adding a button is easy. Today such a button builds, looks fine and fails only when tapped.

SetField has the matching problem for inspector fields. It calls GetField and then SetValue straight on the result, so an unknown field name surfaces as a NullReferenceException with no hint of which of the five URL fields, or which type, was at fault. The comment above it already admits as much.

The fix I want is one check that every path through which a persistent call is stored goes through. It should run when the call is stored, which is while the scene builder runs, and it should throw with the button's object name, the target's type name and the method. I also want one place that adds a checked call to a Button, so the direct sites stop repeating onClick.AddPersistentListener. Btn then becomes Img plus that helper, and the helper does nothing more than the check followed by the same three-argument AddPersistentListener call Btn makes today.

The check walks the target's type and its base types. It looks at the declared instance methods, public and non-public, and accepts the first method of that name that fits. Walking base types matters because a controller may inherit the handler from a base class, and GetMethods without the walk would miss inherited non-public members. I include non-public methods on purpose. How the player's event invokes the call probably goes through reflection of its own, and I would rather not reject a wiring that works today because of visibility. The purpose is to catch names that resolve to nothing at all.

The rule for fitting depends on the argument. With an argument, as in the SetActive(false) and SetActive(true) calls, the method must take exactly one parameter whose type accepts the argument, so a bool passed to SetActive passes and a string would not. With no argument, any overload of that name is accepted. I keep the no-argument case loose because of the debug menu. It makes one button per public instance method declared on ForDebug, and some of those may take parameters or be property accessors. Demanding zero parameters there would turn a working Room build into an exception over debug buttons, which the task does not ask for. Since those names come from the same type that is the target, they always resolve under the loose rule.

Consider an example. Btn("ConfigClose", config.transform, config, "SetActive", false) looks up SetActive on the GameObject type and finds a one-parameter overload taking bool, so the build goes on as before. If someone wrote "DestroyThis" for the ItemInfoClose button, today the prefab registers quietly. With the check, building the resources throws a MissingMethodException whose message starts with "ItemInfoClose: DestroyThisObject has no method DestroyThis." With an argument, the message adds " taking " and the argument's type name, so a wrong SetActive overload would read as taking Boolean.

For the button name I use b.gameObject.name. The builder names each object when it creates it, so the name in the message is the one passed to Btn, Img or Panel. The CircleButton line is the one site where I do not assume the component is a Button. I call the check directly there with the literal "ConfigButton" and leave the existing AddPersistentListener line as it is.

There is one subtle point about the sites that used the two-argument AddPersistentListener. Through the helper they now reach the three-argument form with a null argument. Btn already stores every argument-less button that way, for example CloseDictionaryList and SummonButton, so a null argument is probably exactly what the two-argument form stores too. I will still confirm that the overloads agree before relying on it.

Panel reads its calls two at a time and indexes calls[i + 1]. An odd count would end in an IndexOutOfRangeException that says nothing about the panel. While I route those pairs through the checked helper, I also reject an odd count with an ArgumentException that names the panel. Every current Panel call passes either nothing or one target and method pair, so none of them is affected.

SetField keeps its binding flags and its behaviour when the field exists. When GetField returns null it now throws MissingFieldException built from the target's type name and the field name, instead of letting SetValue fail on null. Suppose SetField(cfg, "TwitterURL", ...) were pointed at a field named differently. Today that is a NullReferenceException from inside SetValue. Afterwards it is an exception naming CofigController and TwitterURL. I mend the comment on SetField so it no longer claims the NullReferenceException.

The header comment describes how buttons get their listeners, so it gains a clause saying the names are checked as they are stored. The summary on Btn gets the same note. The other comments near the touched sites stay true. The money-up button still sets the flag and hides itself, a node tap still calls openPicture, and the config button still opens the panel directly.

On timing: the checks fire inside Host.BuildAssets for the prefab listeners and inside each scene builder for scene buttons. Program still calls Scenes.Register as before and gets the same registrations. With every name currently in the file resolving, the objects built, their order and their listeners are unchanged. Only a broken name changes the outcome, and it turns from a dead button into an exception at load.

A test should build Room_01 and Summon through Host and confirm that neither throws, which shows that every current name resolves, the oddly spelt ones included. It should call Btn with a made-up method name and expect a MissingMethodException whose message contains the button name and the target type. It should pass SetActive a string argument and expect the same exception. It should call Panel with three extra values and expect an ArgumentException, and call SetField with an unknown field and expect a MissingFieldException. Finally, the debug menu should still get one button per declared public method on ForDebug.

@@ -4,8 +4,10 @@
  * scene loads. Room and Summon both start from Shared, which makes the manager singletons, the
  * camera, the status bar, the footer and the picture book, and returns them in a Common so each
  * scene can wire its own controllers to them. Buttons get persistent listeners, stored as a target
- * plus a method name, the way a saved scene's onClick holds them. Blank caches one placeholder
- * Sprite per name, so objects asking for the same name share one instance.
+ * plus a method name, the way a saved scene's onClick holds them, and each name is checked against
+ * the target's methods as it is stored, so a misspelt one stops the scene build instead of leaving
+ * a button that does nothing; SetField reports a missing field the same way. Blank caches one
+ * placeholder Sprite per name, so objects asking for the same name share one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,46 @@
         return t;
     }
 
-    /// <summary>A button whose onClick calls target.method, as a scene's persistent call does.</summary>
+    /// <summary>
+    /// A button whose onClick calls target.method, as a scene's persistent call does; the method is
+    /// checked first.
+    /// </summary>
     static Button Btn(string name, Transform parent, Object target, string method, object argument = null)
     {
         // Built on Img, so every button carries an Image as its graphic.
         Button b = Img(name, parent).gameObject.AddComponent<Button>();
         // The optional argument is stored with the call, as with Panel's SetActive(false).
+        Listen(b, target, method, argument);
+        return b;
+    }
+
+    /// <summary>Adds a persistent call to the button's onClick once Check has found the method.</summary>
+    static void Listen(Button b, Object target, string method, object argument = null)
+    {
+        Check(b.gameObject.name, target, method, argument);
         b.onClick.AddPersistentListener(target, method, argument);
-        return b;
+    }
+
+    /// <summary>
+    /// Throws, naming the button, the target's type and the method, when the target has no instance
+    /// method of that name, or, given an argument, none with one parameter that takes it.
+    /// </summary>
+    static void Check(string button, Object target, string method, object argument)
+    {
+        // Base types are walked so inherited handlers count, non-public ones included.
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != method) continue;
+                // With no argument any overload of that name will do, so every ForDebug method still
+                // gets its button; with one, the method must take a single parameter that fits it,
+                // as SetActive takes false or true.
+                if (argument == null) return;
+                ParameterInfo[] p = m.GetParameters();
+                if (p.Length == 1 && p[0].ParameterType.IsInstanceOfType(argument)) return;
+            }
+        throw new MissingMethodException(button + ": " + target.GetType().Name + " has no method " + method
+            + (argument == null ? "." : " taking " + argument.GetType().Name + "."));
     }
 
     static AudioSource Audio(GameObject go, string clip)
@@ -123,19 +157,22 @@
     {
         // The panel starts hidden, and its button's own listener calls SetActive(false) on the
         // panel.
+        if (calls.Length % 2 != 0) throw new ArgumentException(name + ": calls must come as target and method pairs");
         GameObject panel = Hidden(Img(name, parent).gameObject);
         Button b = Btn(button, panel.transform, panel, "SetActive", false);
         // The extra calls are read two at a time, as a target and a method name; for example,
-        // (s.status, "setTutorial1_1Flag") adds one listener.
-        for (int i = 0; i < calls.Length; i += 2) b.onClick.AddPersistentListener((Object)calls[i], (string)calls[i + 1]);
+        // (s.status, "setTutorial1_1Flag") adds one checked listener.
+        for (int i = 0; i < calls.Length; i += 2) Listen(b, (Object)calls[i], (string)calls[i + 1]);
         return panel;
     }
 
     static void SetField(object target, string field, object value)
     {
-        // Reflection reaches non-public fields too. If the type has no field of that name,
-        // GetField returns null and SetValue throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Reflection reaches non-public fields too. If the type has no field of that name, the
+        // build stops with a MissingFieldException naming the type and the field.
+        FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+        f.SetValue(target, value);
     }
 
     // ---------- Resources
@@ -173,7 +210,7 @@
         luc.timer = 1f;
         // The level-up prefab closes through its own Button, which calls CloseLevelUpWindow on the
         // attached LevelUpController; its two labels sit 40 above and 40 below its centre.
-        levelUp.AddComponent<Button>().onClick.AddPersistentListener(luc, "CloseLevelUpWindow");
+        Listen(levelUp.AddComponent<Button>(), luc, "CloseLevelUpWindow");
         Label("LevelUpText", levelUp.transform, 0, 40);
         Label("MoneyUpText", levelUp.transform, 0, -40);
         Host.RegisterResource("Prefabs/LevelUpButton", levelUp);
@@ -319,7 +356,7 @@
             n.PictureNo = i;
             // Tapping a node calls openPicture on its DicListNodeController, which holds the page
             // and its number.
-            node.AddComponent<Button>().onClick.AddPersistentListener(n, "openPicture");
+            Listen(node.AddComponent<Button>(), n, "openPicture");
             Label("Text", node.transform, 0, 0, "series " + i);
             counter.catCountText[i] = Label("Count", node.transform, 200, 0);
         }
@@ -362,7 +399,7 @@
         timerText.color = new Color(0, 0, 0, 1);
         // One tap sets StatusManager's money-up flag and hides the button itself.
         Button moneyUpButton = Btn("MoneyUp", ui, s.status, "setMoney_UpFlag");
-        moneyUpButton.onClick.AddPersistentListener(moneyUpButton.gameObject, "SetActive", false);
+        Listen(moneyUpButton, moneyUpButton.gameObject, "SetActive", false);
         GameObject moneyUp = Hidden(moneyUpButton.gameObject);
         // The button starts hidden and at zero scale; CatController receives it below.
         moneyUp.transform.localScale = Vector3.zero;
@@ -410,7 +447,7 @@
 
         Image tapped = Img("TappedCatImage", ui, 700, -300, "clear");
         TappedCatImageController tc = tapped.gameObject.AddComponent<TappedCatImageController>();
-        tapped.gameObject.AddComponent<Button>().onClick.AddPersistentListener(tc, "openPicture");
+        Listen(tapped.gameObject.AddComponent<Button>(), tc, "openPicture");
         // The tapped-cat button starts disabled, and its image starts on the clear sprite.
         tapped.GetComponent<Button>().enabled = false;
         tc.MiniZukan = Img("MinizukanImage", ui, 700, -200).gameObject;
@@ -424,7 +461,7 @@
 
         GameObject share = Img("ShareButton", ui, 800, -480).gameObject;
         SocialConnector.SocialController sc = share.AddComponent<SocialConnector.SocialController>();
-        share.AddComponent<Button>().onClick.AddPersistentListener(sc, "_share");
+        Listen(share.AddComponent<Button>(), sc, "_share");
         sc.rightYajirushi = right.gameObject;
         sc.leftYajirushi = left.gameObject;
         sc.DicDetailCloseButton = s.detailClose;
@@ -434,7 +471,8 @@
         GameObject config = Hidden(Img("Config", ui).gameObject);
         CofigController cfg = config.AddComponent<CofigController>();
         // The config button is a CircleButton that opens the config panel directly; ConfigClose
-        // hides the panel again.
+        // hides the panel again. The CircleButton's call is checked on its own before it is stored.
+        Check("ConfigButton", config, "SetActive", true);
         Img("ConfigButton", ui, -860, 440).gameObject.AddComponent<CircleButton>().onClick.AddPersistentListener(config, "SetActive", true);
         cfg.mainCamera = s.camera;
         cfg.SoundOnOffImage = Btn("SoundButton", config.transform, cfg, "SEOnOff").GetComponent<Image>();
@@ -467,7 +505,7 @@
 
         Button tutorial2 = Btn("Tutorial2OK", ui, s.status, "setTutorial2Flag");
         // One tap on Tutorial2OK calls both StatusManager tutorial setters.
-        tutorial2.onClick.AddPersistentListener(s.status, "setTutorial2_2Flag");
+        Listen(tutorial2, s.status, "setTutorial2_2Flag");
 
         GameObject menu = Btn("DictionaryButton", ui, s.book, "OpenDictionaryList").gameObject;
         // In Room_01 the new-items icon sits on the dictionary menu button, which CatController
@@ -544,7 +582,7 @@
 
         GameObject toDic = sb.ToDictiory = Hidden(Img("ToDictionary", ui, 0, -300).gameObject);
         ToDictionaryWhenSummonController td = toDic.AddComponent<ToDictionaryWhenSummonController>();
-        toDic.AddComponent<Button>().onClick.AddPersistentListener(td, "openDictionary");
+        Listen(toDic.AddComponent<Button>(), td, "openDictionary");
         td.Dictionary = sb.Dictionary = s.dictionary;
         td.Contents = s.contents;
         // Find works here because Book has already put DicListNode_0, with its Text child, under
@@ -556,7 +594,7 @@
         // ToDictionaryWhenSummonController.
         GameObject social = sb.SocialButtonSummon = td.SocialButtonSummon = Hidden(Img("SocialButtonSummon", ui, 800, -300).gameObject);
         SocialConnector.SocialController sc = social.AddComponent<SocialConnector.SocialController>();
-        social.AddComponent<Button>().onClick.AddPersistentListener(sc, "_share");
+        Listen(social.AddComponent<Button>(), sc, "_share");
         sc.toDictionaryButton = toDic;
         sc.DicDetailCloseButton = s.detailClose;
         sc.AdmobController = s.ad;
